A production order detail carries both the planned quantity and how many units fit in one volume, yet nothing on it says how many volumes the order needs. Whoever wants that figure has to divide and round it themselves. The detail should offer the volume count directly, counting a partly filled last volume as a whole one, and stay empty when it cannot be worked out.

The class already holds QUANTIDADEPORVOLUME as a plain nullable decimal, and its header describes PESOTOTAL and VALORTOTAL as values derived from the planned QUANTIDADEAPRODUZIR. So weight and value follow from the plan, but the packing figure does not: the units-per-volume number is only stored and handed back. Any screen or report that wants a volume count has to do the division itself, and the easy mistake there is to leave a fraction or to round to nearest, which loses the last, partly filled volume.

I want a read-only property next to QUANTIDADEPORVOLUME, computed on each read like the other derived values the header lists. A settable property filled by the queries would be the alternative, but then every query that builds a detail would have to repeat the formula, and the count could go stale when the quantity changes on an object already in memory. DAOProducao builds these objects with an initializer, and since the new member has no setter, nothing has to change there. The result stays a nullable decimal, matching the operand beside it and avoiding a narrowing conversion that could overflow.

The rounding is the heart of it. With 100 planned units and 30 per volume, the object today gives back only the 30; the new property divides to 3.33 and a bit and takes the ceiling, giving 4. With 90 planned units and 30 per volume the division is exact and the answer is 3, so no spare volume appears. A planned quantity of 0 gives 0, which is a real answer and differs from not knowing.

The divisor needs its own condition, because decimal division by zero throws. A null QUANTIDADEPORVOLUME becomes 0 through GetValueOrDefault, so one test for greater than zero covers null, zero and negative sizes together, and all of them yield null, as does a missing planned quantity. Returning 0 in those cases would be misleading, since it would read as nothing to pack. I leave a negative planned quantity alone; it simply goes through the same ceiling. MULTIPLO sits right beside these fields, but nothing here ties it to packing, so I keep it out of the calculation.

The header comment counts three derived values, so it has to say four and describe the new one. Existing members keep their behaviour, though code that enumerates or serializes the public properties will probably pick up one more. It still has to be checked which queries fill QUANTIDADEPORVOLUME; where one does not, the count is null rather than wrong. Tests should pin 100 by 30 as 4, 90 by 30 as 3, 0 by 30 as 0, and null for a missing quantity and for a null or zero volume size.

@@ -1,7 +1,8 @@
 /*
- * Extends SC_OrdemProducaoDetalhe with descriptive properties and three values derived on every
+ * Extends SC_OrdemProducaoDetalhe with descriptive properties and four values derived on every
  * read, none of them cached. PESOTOTAL and VALORTOTAL scale the planned QUANTIDADEAPRODUZIR by
- * PESOPRODUTO or PRECOUNIMEDIO. TAMANHOFORMATADO picks its size format from IDSUBCATEGORIA.
+ * PESOPRODUTO or PRECOUNIMEDIO. VOLUMESAPRODUZIR divides it by QUANTIDADEPORVOLUME, rounding up.
+ * TAMANHOFORMATADO picks its size format from IDSUBCATEGORIA.
  */
 using System;
 
@@ -93,6 +94,28 @@
         public string CODIGOPROD { get; set; }
         public decimal? MULTIPLO { get; set; }
         public decimal? QUANTIDADEPORVOLUME { get; set; }
+        /// <summary>
+        /// Number of volumes needed to pack the planned quantity; a partly filled last volume
+        /// counts as a whole one.
+        /// </summary>
+        public decimal? VOLUMESAPRODUZIR
+        {
+            get
+            {
+                // Null unless the planned quantity is set and a volume holds more than zero units
+                // (a null QUANTIDADEPORVOLUME counts as 0); 100 planned units at 30 per volume
+                // give 4.
+                if (QUANTIDADEAPRODUZIR.HasValue && QUANTIDADEPORVOLUME.GetValueOrDefault() > 0)
+                {
+                    return Math.Ceiling(QUANTIDADEAPRODUZIR.GetValueOrDefault() / QUANTIDADEPORVOLUME.GetValueOrDefault());
+
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
 
 
         public string NOMEFANTASIACLIENTE { get; set; }
